A location often reaches a caller only partly filled: a search result may carry an address and a distance but no phone numbers, hours, services or events. Today callers must test each optional part for null and copy it across from a fuller record by hand, and nothing documents what null means. Callers should be able to ask a location which optional parts are missing, and fill chosen ones from another record of the same branch. Parts already present must stay, the distance must never carry over, a record of a different branch must be refused, and the serialized form must not change.

The location type is a bag of properties, and several of them are optional in practice. The address and phone number fields start out as null, so a location whose address was never supplied simply hands back null. Only the phone number summary uses the word optional. The summaries for the address, lobby hours, drive-through hours, services and upcoming events say what the value is when it exists, and are silent about what it means when it does not.

That silence matters because a branch is probably loaded in more than one depth. The distance is described as measured from the provided search coordinate, so at least one way of getting a location is a search, and a search result has little reason to carry every event and service. A caller that then obtains a fuller record has to know which six properties can be absent, test each one, and copy each one, without touching the distance. Every caller doing that keeps its own list, and the lists drift as soon as one of them forgets a part.

The knowledge of which parts are optional belongs with the location itself, so I put it there. LocationDetailParts is a flags enumeration with one bit per optional part, GetMissingDetails reports the ones that are null, and CompleteFrom fills them from another location. Flags suit this better than six booleans, because the question, the request and the answer can then all be expressed in the same type and combined with ordinary bit operators.

I keep the optional set to exactly six: address, phone numbers, lobby, drive-through, services and upcoming events. The store type field just above the address has no null initializer, so it may well be a value type, and a null test on it could be meaningless or fail to compile. Leaving it out is the honest choice; a flag that could never be reported would be worse than none.

An alternative would be to hand out empty collections in place of null. That removes some null tests, but it destroys the very distinction a caller needs: an empty event list says the branch has no events, while null says nobody has supplied them. It would also alter what is written out for these data members. So null stays null, an empty collection counts as supplied, and the remarks on each property now say so.

Another alternative is a plain overwrite from the newer record. I reject it because CompleteFrom should be safe to call without thinking about which side is richer. It only fills gaps: the parts that are missing here, present in the source, and asked for. Computing that as a single mask before any assignment keeps the rule in one expression and gives the return value for free, so the caller learns exactly what was filled.

Take a search result with no id, number 42, an address and a distance, and everything else null. Today, reading its phone numbers gives null and there is no further help. With the new method GetMissingDetails returns phone numbers, lobby, drive-through, services and upcoming events, which is 2 + 4 + 8 + 16 + 32, or 62. Suppose the fuller record has id "b-42", number 42, phone numbers, lobby hours and an empty service collection. CompleteFrom with All then fills phone numbers, lobby and services and returns 22. Asking again gives 40, the drive-through and the events, because the source did not have them either.

Hours need a little extra care. Both hours summaries speak of the current day's operating hours, so a record kept since yesterday may hold the wrong ones. The location carries no date I could check that against, so the choice has to be the caller's. That is the reason CompleteFrom takes the wanted parts as an argument and the enumeration has a combined Hours member: in the example above, passing All without Hours fills only phone numbers and services and returns 18. Unknown bits in the argument do no harm, since they are masked away.

The distance is the one value that must never move. It belongs to the coordinate of one search, and taking it from another record would silently show a figure measured from somewhere else. It therefore has no flag at all, and its remarks now explain why.

Filling from the wrong branch would be a nasty mistake, with one branch's phone number shown under another's address, so CompleteFrom checks identity first. The id is the obvious key, but the Id property has no data member attribute, unlike the parts around which this work turns. A location that has crossed a data contract boundary therefore arrives without one. IsSameBranch compares ids when both sides have them, ordinally, and otherwise falls back on the branch number, where zero is treated as not set.

The consequences are easy to state. Ids "A" and "B" are different branches even when both carry number 42, because the ids win. Two locations with no ids and number 0 cannot be identified, so they do not match, and that holds even for a location compared with itself. In both cases CompleteFrom throws an ArgumentException before it assigns anything, so a refused call leaves the location as it was. One limit remains: numbers are probably unique only within an institution, and I do not know how institutions compare, so the remarks tell callers to settle that first when no ids are available.

I make these members methods and not properties on purpose. The data contract serializer only picks up marked members, and the other serializer probably works the same way, but a method removes the question entirely. None of the existing attributes, names or types change, so what goes over the wire stays what it is. The filled parts are shared references, not clones; after the call both locations point at the same phone number collection, which the remarks mention, because a caller who edits one would otherwise be surprised.

One ambiguity I cannot resolve here is a branch that has no drive-through. If its record carries null for those hours, GetMissingDetails reports them as missing, and will keep doing so after any number of fills. The remarks say that missing means not supplied, not that the branch lacks the thing, so a caller should not loop until nothing is missing.

Tests should pin the missing set for a fresh location, which should equal All, and check that an empty collection clears its bit. For CompleteFrom they should cover the 62, 22 and 40 sequence, the version without hours, an address already present that survives a differing source, and a distance that stays put. For identity they should cover matching ids with different numbers, differing ids with equal numbers, one id absent with equal numbers, and zero on both sides. A null source should give ArgumentNullException, while IsSameBranch with null should just answer false.

@@ -2,6 +2,7 @@
 using Enterprise.Geography;
 using Enterprise.Runtime.Serialization;
 using Enterprise.Serialization;
+using System;
 using System.Runtime.Serialization;
 
 namespace Bank.Online.Org
@@ -48,6 +49,9 @@
         // StoreType
         private LocationStoreType storeType;
 
+        // The parts from here to UpcomingEvents are optional. Each one is null
+        // until it is supplied, and GetMissingDetails reports it until then.
+
         // Address
         private DomesticAddress address = null;
         
@@ -78,6 +82,10 @@
         /// <summary>
         /// Gets or sets the id of the location.
         /// </summary>
+        /// <remarks>
+        /// The id is not a data member, so a location received through the data
+        /// contract has none. IsSameBranch then falls back on the branch number.
+        /// </remarks>
         //-------------------------------------------------------------------
         public string Id
         //-------------------------------------------------------------------
@@ -177,6 +185,9 @@
         /// <summary>
         /// Gets or sets the branches address.
         /// </summary>
+        /// <remarks>
+        /// Null when not supplied; see LocationDetailParts.Address.
+        /// </remarks>
         //-------------------------------------------------------------------
         [DataProperty("address", DataSetType.Readable)]
         [DataMember]
@@ -194,6 +205,10 @@
         /// <summary>
         /// Gets or sets optional collection of phone numbers for this location.
         /// </summary>
+        /// <remarks>
+        /// Null when not supplied, empty when the branch has no phone numbers;
+        /// see LocationDetailParts.PhoneNumbers.
+        /// </remarks>
         //-------------------------------------------------------------------
         [DataProperty("phone_numbers", DataSetType.Readable)]
         [DataMember]
@@ -211,6 +226,9 @@
         /// <summary>
         /// Gets or sets the current days lobby operating hours.
         /// </summary>
+        /// <remarks>
+        /// Null when not supplied; see LocationDetailParts.Lobby.
+        /// </remarks>
         //-------------------------------------------------------------------
         [DataProperty("lobby", DataSetType.Readable)]
         [DataMember]
@@ -228,6 +246,9 @@
         /// <summary>
         /// Gets or sets the current days drivethru operating hours.
         /// </summary>
+        /// <remarks>
+        /// Null when not supplied; see LocationDetailParts.DriveThru.
+        /// </remarks>
         //-------------------------------------------------------------------
         [DataProperty("drivethru", DataSetType.Readable)]
         [DataMember]
@@ -245,6 +266,10 @@
         /// <summary>
         /// Gets or sets the services supported by this location.
         /// </summary>
+        /// <remarks>
+        /// Null when not supplied, empty when the branch offers no services;
+        /// see LocationDetailParts.Services.
+        /// </remarks>
         //-------------------------------------------------------------------
         [DataProperty("services", DataSetType.Readable)]
         [DataMember]
@@ -262,6 +287,10 @@
         /// <summary>
         /// Gets or sets the upcoming events.
         /// </summary>
+        /// <remarks>
+        /// Null when not supplied, empty when the branch has no events planned;
+        /// see LocationDetailParts.UpcomingEvents.
+        /// </remarks>
         //-------------------------------------------------------------------
         [DataProperty("upcoming_events", DataSetType.Readable)]
         [DataMember]
@@ -279,6 +308,10 @@
         /// <summary>
         /// Gets or sets the distance of the location from the provided search coordinate.
         /// </summary>
+        /// <remarks>
+        /// The distance belongs to one search. It is therefore not one of the
+        /// LocationDetailParts, and CompleteFrom never takes it from another location.
+        /// </remarks>
         //-------------------------------------------------------------------
         [DataProperty("distance", DataSetType.Readable)]
         [DataMember]
@@ -293,6 +326,162 @@
         
         #endregion
         
+        #region Public Methods
+
+        #region GetMissingDetails
+
+        /// <summary>
+        /// Gets the optional parts of this location that have not been supplied.
+        /// </summary>
+        /// <remarks>
+        /// A part is missing while its property is null; an empty collection counts
+        /// as supplied. A missing part does not mean that the branch lacks it.
+        /// </remarks>
+        /// <returns>
+        /// The missing parts, or None when every part is present.
+        /// </returns>
+        //-------------------------------------------------------------------
+        public LocationDetailParts GetMissingDetails()
+        //-------------------------------------------------------------------
+        {
+            LocationDetailParts missing = LocationDetailParts.None;
+
+            if (this.address == null) { missing |= LocationDetailParts.Address; }
+            if (this.phoneNumbers == null) { missing |= LocationDetailParts.PhoneNumbers; }
+            if (this.lobby == null) { missing |= LocationDetailParts.Lobby; }
+            if (this.driveThru == null) { missing |= LocationDetailParts.DriveThru; }
+            if (this.services == null) { missing |= LocationDetailParts.Services; }
+            if (this.upcomingEvents == null) { missing |= LocationDetailParts.UpcomingEvents; }
+
+            return missing;
+        } // GetMissingDetails
+
+        #endregion
+
+        #region IsSameBranch
+
+        /// <summary>
+        /// Determines whether another location describes the same branch as this one.
+        /// </summary>
+        /// <remarks>
+        /// The ids decide when both locations have one. Otherwise the branch numbers
+        /// must be equal and set, that is, not zero. Institutions are not compared, so
+        /// without ids the caller must make sure that both belong to the same one.
+        /// </remarks>
+        /// <param name="other">The location to compare with; may be null.</param>
+        /// <returns>
+        /// True if both are known to describe the same branch; otherwise false.
+        /// </returns>
+        //-------------------------------------------------------------------
+        public bool IsSameBranch(Location other)
+        //-------------------------------------------------------------------
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The id is lost in the data contract, so either side may lack it.
+            if (!string.IsNullOrEmpty(this.id) && !string.IsNullOrEmpty(other.id))
+            {
+                return string.Equals(this.id, other.id, StringComparison.Ordinal);
+            }
+
+            return this.number != 0 && this.number == other.number;
+        } // IsSameBranch
+
+        #endregion
+
+        #region CompleteFrom
+
+        /// <summary>
+        /// Fills missing parts of this location from another record of the same branch.
+        /// </summary>
+        /// <remarks>
+        /// Parts that are already present are kept. Filled parts are shared with the
+        /// source, not copied. The hours are those of the current day, so leave out
+        /// LocationDetailParts.Hours when the source may be from an earlier day.
+        /// </remarks>
+        /// <param name="source">The location to take the missing parts from.</param>
+        /// <param name="parts">The parts that may be filled.</param>
+        /// <returns>
+        /// The parts that were filled, or None when nothing changed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source is not known to be the same branch.</exception>
+        //-------------------------------------------------------------------
+        public LocationDetailParts CompleteFrom(Location source, LocationDetailParts parts)
+        //-------------------------------------------------------------------
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!this.IsSameBranch(source))
+            {
+                throw new ArgumentException("The source location does not describe the same branch.", "source");
+            }
+
+            // Missing here, present in the source and asked for.
+            LocationDetailParts filled = this.GetMissingDetails()
+                & ~source.GetMissingDetails()
+                & parts;
+
+            if ((filled & LocationDetailParts.Address) != 0) { this.address = source.address; }
+            if ((filled & LocationDetailParts.PhoneNumbers) != 0) { this.phoneNumbers = source.phoneNumbers; }
+            if ((filled & LocationDetailParts.Lobby) != 0) { this.lobby = source.lobby; }
+            if ((filled & LocationDetailParts.DriveThru) != 0) { this.driveThru = source.driveThru; }
+            if ((filled & LocationDetailParts.Services) != 0) { this.services = source.services; }
+            if ((filled & LocationDetailParts.UpcomingEvents) != 0) { this.upcomingEvents = source.upcomingEvents; }
+
+            return filled;
+        } // CompleteFrom
+
+        #endregion
+
+        #endregion
+
     } // Location
 
+    //=======================================================================
+    // Type: LocationDetailParts
+    //
+    /// <summary>
+    /// Names the optional parts of a location that may not have been supplied.
+    /// </summary>
+    //=======================================================================
+    [Flags]
+    //=======================================================================
+    public enum LocationDetailParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The address of the branch.</summary>
+        Address = 1,
+
+        /// <summary>The phone numbers of the branch.</summary>
+        PhoneNumbers = 2,
+
+        /// <summary>The current days lobby hours.</summary>
+        Lobby = 4,
+
+        /// <summary>The current days drivethru hours.</summary>
+        DriveThru = 8,
+
+        /// <summary>The services supported by the branch.</summary>
+        Services = 16,
+
+        /// <summary>The upcoming events at the branch.</summary>
+        UpcomingEvents = 32,
+
+        /// <summary>The parts that hold only for the current day.</summary>
+        Hours = Lobby | DriveThru,
+
+        /// <summary>Every optional part.</summary>
+        All = Address | PhoneNumbers | Hours | Services | UpcomingEvents
+
+    } // LocationDetailParts
+
 } // Bank.Online.Org
